Both chat tests that run a real socket server repeat the same steps to open a loopback listener, start the server and wait until it is active. The login test also spells out the full client proxy argument list twice, although only user and password differ. The copies have drifted: in the ping test a failure while the listener or server is being set up skips the cleanup, so the handler stays open. Please keep this setup in one place, with every check and timeout as now, and have both tests clean up after a failed start.

The login test and the ping test both need a live server, and each builds it by hand. Each creates a stream socket, binds it to the loopback address with port 0, wraps it in a SocketServer with the handler and a new DefaultSocketOptions, calls BeginListen, and asserts that ActivatedEvent fires within 5000 milliseconds. Nothing in that sequence differs between the two except the handler passed in, so a change to how a test server comes up has to be made twice today.

The copies have already drifted in one respect that matters. In the login test the whole sequence runs inside the try block, and server is assigned to a variable declared earlier. In the ping test the socket, the bind and the SocketServer constructor all run before try, and only BeginListen and the activation check run inside it. The finally block there calls server.Dispose() and handler.Close(), but it protects nothing that happens before try is entered.

Take a failing bind as an example. In the ping test the handler already exists when listener.Bind throws, and the exception leaves the method before try, so handler.Close() never runs. Once the start moves into the try block, the same exception passes through finally with server still null: the dispose is skipped and handler.Close() does run. On the normal path nothing differs, because the server is started, used, disposed and the handler closed in the same order as before.

I want one helper, StartServer, that takes the handler and returns a server that is already active. The alternative is two helpers, one to construct the server and one to start it and wait, so that the caller holds the reference before anything can fail. That keeps ownership simple, but it leaves a two-step protocol in each test, and forgetting the second step would give a client a port from a server that is not ready. A single call that only returns once ActivatedEvent has fired is harder to misuse.

The single call has a price. If activation fails, the caller never receives the server and so cannot dispose it. The helper therefore has to clean up itself: BeginListen and the activation check sit in a try block whose catch disposes the server and rethrows with a bare throw, so the original assertion failure and its stack trace survive. Suppose ActivatedEvent does not fire within 5000 milliseconds. Today Assert.True fails in the test and finally disposes the server. Afterwards Assert.True fails in the helper, the helper disposes the server, and the test's finally finds server null and goes on to close the handler. The server is still disposed once, and still before the handler is closed.

That means the ping test's finally has to tolerate a null server, so it needs server?.Dispose() in place of the unconditional call, with the variable declared as null before try. The handler can stay as it is there: it is constructed before try, so it is never null when finally runs. In the login test the server variable is assigned inside the try block, and the assignment simply takes the helper's result.

The second repetition is the client proxy. The mallory and alice lines pass the same loopback host, server.ListeningPort, a new Language and the resource "desk", and differ only in user and password. Those two values are the whole point of each case, yet they sit in the middle of a six-argument call. A small NewProxy taking the server, user and password makes the contrast obvious: NewProxy(server, "mallory", "guess") against NewProxy(server, "alice", "secret"). For alice the constructor still receives exactly the arguments it gets today, including a fresh Language per proxy. I pass the server and not a port number so that I need not assume the declared type of ListeningPort.

I considered folding the event waits into a helper as well, since both proxies attach a handler that sets a ManualResetEvent, connect and then wait. They subscribe to different events, though, AuthorizationFailed and ConnectionChanged, so a shared version would need a subscription delegate and would read worse than the plain lines. Those stay where they are, along with the 15-second wait on refused.

The helpers fit right after ServiceFolder, with the other shared setup and ahead of the tests. ServiceFolder itself is also called from the multitenancy tests, so its signature and result must not move. Both new methods can be private and static, because they use nothing from the fixture. The comment explaining that activation has to come before ListeningPort is read belongs with the wait, so it moves into StartServer and loses its reference to clients "below".

No new test is called for, since the two existing ones exercise both helpers on the normal path and every assertion they make is kept. The failed-start path is awkward to provoke without faking the server, so I would check that by reading it. One limit remains: if Bind itself throws, the raw listener socket is not closed explicitly, which is equally true of both tests today.

@@ -120,6 +120,37 @@
             return folder;
         }
 
+        /// <summary>
+        /// Starts a server for the handler on a free loopback port and returns it once it is
+        /// active. A server that does not come up is disposed here, since the caller never gets
+        /// it; the handler stays the caller's to close.
+        /// </summary>
+        private static SocketServer StartServer(ConnectionHandler handler)
+        {
+            var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            var server = new SocketServer(listener, handler, new DefaultSocketOptions());
+            try
+            {
+                server.BeginListen();
+                // ActivatedEvent has to fire before ListeningPort is read by any client.
+                Assert.True(server.ActivatedEvent.WaitOne(5000));
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A client for the given server that is not connected yet; the tests vary only the user
+        /// and the password.
+        /// </summary>
+        private static ChatUserProxy NewProxy(SocketServer server, string user, string password) =>
+            new ChatUserProxy("127.0.0.1", server.ListeningPort, new Language(), user, password, "desk");
+
         [Fact]
         public void ProxyLogsInAndExchangesMessagesWithServerHalf()
         {
@@ -136,15 +167,10 @@
                 // The selector casts each tenant controller back to ChatController to get its
                 // manager.
                 handler = new ConnectionHandler(master, controller => ((ChatController)controller).Manager);
-                var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                server = new SocketServer(listener, handler, new DefaultSocketOptions());
-                server.BeginListen();
-                // ActivatedEvent has to fire before ListeningPort is read by the clients below.
-                Assert.True(server.ActivatedEvent.WaitOne(5000));
+                server = StartServer(handler);
 
                 // Rejected credentials are reported, not retried.
-                var intruder = new ChatUserProxy("127.0.0.1", server.ListeningPort, new Language(), "mallory", "guess", "desk");
+                var intruder = NewProxy(server, "mallory", "guess");
                 var refused = new ManualResetEvent(false);
                 intruder.AuthorizationFailed += (s, e) => refused.Set();
                 intruder.Connect();
@@ -153,7 +179,7 @@
                 Assert.True(refused.WaitOne(15000));
                 Assert.False(intruder.Connected);
 
-                var proxy = new ChatUserProxy("127.0.0.1", server.ListeningPort, new Language(), "alice", "secret", "desk");
+                var proxy = NewProxy(server, "alice", "secret");
                 var changed = new ManualResetEvent(false);
                 proxy.ConnectionChanged += (s, e) => changed.Set();
                 proxy.Connect();
@@ -201,13 +227,10 @@
         {
             // Null master and selector are enough here, since the test never logs in.
             var handler = new ConnectionHandler(null, null);
-            var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            var server = new SocketServer(listener, handler, new DefaultSocketOptions());
+            SocketServer server = null;
             try
             {
-                server.BeginListen();
-                Assert.True(server.ActivatedEvent.WaitOne(5000));
+                server = StartServer(handler);
                 // NoDelay together with the sleeps below sends each piece as its own write, so the
                 // server receives the ping split in two.
                 using (var client = new TcpClient { NoDelay = true })
@@ -229,7 +252,8 @@
             }
             finally
             {
-                server.Dispose();
+                // Still null if the server did not start; the handler is closed either way.
+                server?.Dispose();
                 handler.Close();
             }
         }
